A special weapon's timed effect stops without notice: the weapon only hears about it once the time has already run out, and nothing outside can read how much time is left. Weapons should be able to react once, a configurable number of seconds before the effect ends, and the remaining time should be readable. Weapons that do not set a warning time must behave as they do today.

The base Update adds Time.deltaTime to weaponDurationTimer while the weapon is active and neither pause applies, and the only thing it does with that value is compare it with weaponDuration. When the timer passes the duration it goes back to 0 and OnDurationEnd runs. weaponDurationTimer is private, so neither a subclass nor other code can work out how close the end is. A weapon that wants to blink its effect or play a sound shortly beforehand would have to keep a second timer and repeat the same pause conditions.

I want the notice to come from the same block that owns the timer, so it respects both pauses for free. A designer-facing durationWarningTime sets how early it comes, and a virtual OnDurationEnding with an empty body is what a weapon overrides. A public RemainingDuration gives the time left, and 0 when the weapon is not active. I prefer a separate hook to giving OnDurationEnd a parameter, because TheDwarfMaker calls base.OnDurationEnd() and has to keep compiling. The warning time defaults to 0, which means no warning, so existing weapons keep their current sequence.

To fire only once I compare the remaining time before and after the frame's increment and act when it crosses the threshold. A boolean would also work, but it would need resetting in step with the timer, and the crossing needs no extra state. Take weaponDuration 10, a warning time of 2 and frames of 0.25 seconds. Today the step from 7.75 to 8 only moves the timer, and the first call is OnDurationEnd at 10.25, since 10 is not greater than 10. With the change, the step to 8 takes the remaining time from 2.25 to 2 and calls OnDurationEnding. The next step starts at 2, which is no longer above the threshold, so nothing repeats, and the end still comes at 10.25.

A few cases need a decision. If one long frame goes from 7.75 to 10.75, the effect is already over, so only OnDurationEnd runs; a warning at that moment would be misleading. A weapon lasting 1.5 seconds with a warning time of 2 never crosses the threshold and gets no warning, which seems better than one on its first frame. This block resets the timer only on expiry, so a weapon switched off early probably resumes from the old value next time; I leave that as it is, and RemainingDuration reports what the timer will really do. RampantDestruction overrides Update, and if it does not call the base method it gets no warning, just as it gets no timer.

A test should pin down that the hook runs exactly once per full duration, that it stays silent with a warning time of 0, that an overshooting frame gives only the end call, and that time spent paused does not bring the warning closer. It should also check that RemainingDuration is 0 on an inactive weapon and never negative.

@@ -58,7 +58,21 @@
 	
 	private float weaponDurationTimer;
 
+	/// <summary>
+	/// Seconds before the end of the effect at which OnDurationEnding is called. 0 means no warning,
+	/// and an effect that lasts no longer than this gets none either.
+	/// </summary>
+	public float durationWarningTime;
+
 	#region Properties
+
+	/// <summary>
+	/// Seconds left on the base duration timer, or 0 while the weapon is not active.
+	/// </summary>
+	public float RemainingDuration
+	{
+		get { return isActive ? Mathf.Max(0f, weaponDuration - weaponDurationTimer) : 0f; }
+	}
 
 	public bool IsUsed
 	{
@@ -120,6 +134,7 @@
 		// Subclasses that override Update without calling this one get no duration timer at all.
 		if (!GamePlayManager.GameIsPaused && !isDodgePaused && isActive)
 		{
+			float previousRemaining = RemainingDuration;
 			weaponDurationTimer += Time.deltaTime;
 			// Example: with weaponDuration 10 the effect ends on the first frame where accumulated
 			// unpaused active time passes 10 seconds; the timer then restarts from 0.
@@ -128,7 +143,20 @@
 				weaponDurationTimer = 0;
 				OnDurationEnd();
 			}
-		}
+			// Only the frame that crosses the threshold warns, so the hook runs once per duration.
+			else if (durationWarningTime > 0 && previousRemaining > durationWarningTime
+				&& RemainingDuration <= durationWarningTime)
+			{
+				OnDurationEnding();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called once when the remaining time drops to durationWarningTime, before OnDurationEnd.
+	/// </summary>
+	protected virtual void OnDurationEnding()
+	{
 	}
 
     #region EVENTS
